Cut positions at the edges of a message are handled badly. SplitAt appends the message length to the list the caller passes in, so reusing that list for a longer message yields a cut nobody asked for, and a negative index fails with an overflow. InsertAtBeginning rejects a source index equal to the source size, although that only means no bytes are left over. SplitAt should leave the list alone and treat a negative index as the message start. InsertAtBeginning should accept the end position and leave the target's content as it is. Indices outside the source must still be rejected, with wording that states the real limits.

Both methods take byte positions inside a message, and both go wrong at the edges. SplitAt needs the end of the message as a final cut so that the tail comes out as a chunk, and it gets that by calling Add on the list it was given. InsertAtBeginning needs to know where the leftover bytes begin, and it refuses the one position that says there are none. I treat these as one problem, namely what a position at or beyond the edge of a message means.

The Add call is the most harmful part, because its effect outlives the call. The caller hands over a list of start indices and gets it back with one extra entry that is a length, not a start. Nothing in the signature hints at this; only a comment inside the method admits it. If the list is used once and dropped, nobody notices. If it is kept for the next message, the old length is taken as a real start index.

A worked case shows it. With a message of 10 bytes and the list {4}, the present lines return chunks of 4 and 6 bytes and leave the list as {4, 10}. If the same list then goes in with a message of 16 bytes, it becomes {4, 10, 16} and the result is chunks of 4, 6 and 6 bytes. The caller asked for one cut at 4 and should get 4 and 12. A shorter second message hides the fault, since the stale 10 is capped at the length and gives an empty chunk that is dropped.

The negative index is a separate gap in the same loop. An index past the end is capped, and duplicates and unordered values are tolerated, but nothing handles the lower side. With {-1, 4} and 10 bytes, the first pass has end at -1 and lastEnd at -1, so the computed length is -1 - 0, which is -1. Allocating a byte array of that size throws an OverflowException, which tells the caller nothing about the index that caused it.

I consider rejecting negative indices with an ArgumentException, as InsertAtBeginning does. For SplitAt I prefer to treat them as the start of the message, because that mirrors what already happens at the other end: a position beyond the last byte is moved to the end and produces nothing. A start before the first byte then behaves like index 0, whose empty chunk is dropped today. With {-1, 4} the result becomes 4 and 6 bytes, the same as for {4}.

The smallest repair for the list would be to copy it at the top of SplitAt and add the length to the copy. That cures the side effect but leaves the loop juggling a capped end, a lastEnd that starts at -1, and a variable called currentStart that really holds a length. Adding a lower cap to that makes it harder still to follow. I would rather work out the valid chunk ends first and let the loop only copy bytes.

So a private helper, GetChunkEnds, takes the message length and the indices and returns the exclusive end of every chunk. It goes through the distinct, ordered indices and keeps only those strictly between 0 and the length, then appends the length itself if the message has any bytes. It builds its own list, so the caller's list is only read. Since the kept values strictly increase and start above 0, every chunk has at least one byte.

That lets the loop in SplitAt become simple. It holds chunkStart, the first byte not yet emitted, and for each end it copies the bytes in between and moves chunkStart forward. The check for empty chunks goes away because an empty chunk can no longer arise. I also fill the byte array before giving it to the DeviceMessage constructor, instead of passing an empty array and then writing into the new message's MessageBytes. That is right whether the constructor copies the array or keeps it.

Results for ordinary input stay as they are. For 10 bytes, {4} gives 4 and 6, {0, 4} gives the same, {7, 4, 4} gives 4, 3 and 3, and {12} gives one chunk of 10. An empty list gives the whole message as one chunk, and an empty message gives an empty array, since the length is then not appended and no index can lie strictly inside it. Medium and ConnectionID are carried onto every chunk as before.

InsertAtBeginning has the matching fault at the upper edge. It throws when sourceIndex is greater than or equal to the source length, so a source of 10 bytes with index 10 is refused. Yet the index marks the first byte still to be taken over, and at 10 there simply is none. The buffer collection passes its count of consumed bytes straight in as this argument, so a fully consumed buffer naturally lands on that value. It probably deals with that case before calling, but that should be checked, and the method should not need it to.

No special branch is needed to accept the end. With a source of 10 bytes, index 10 and a target of 5 bytes, the count to copy is 0, the new array has 5 bytes, the first Array.Copy moves nothing, and the second puts the target bytes at position 0. Array.Copy permits a source index equal to the array length when the count is 0. The target ends up with the same content in a fresh array. An empty source with index 0 works by the same reasoning.

Positions truly outside the source still fail. Index 11 for 10 bytes and index -1 both raise an ArgumentException, because here a wrong count means the caller has lost track of its data, and quietly capping it could drop bytes or repeat them. I reword both messages: the first says the index must be greater than zero although 0 is accepted, and the second would become false once the end is allowed. The source check with ValidateSameSource still runs first, even when nothing is to be moved.

The one compatibility point is a caller that reads its list after SplitAt and counts on finding the length there. The Telic messaging code passes its own lists of cut positions to SplitAt, so I would look at whether it touches them afterwards; it probably does not, as the extra entry is hardly something to rely on. The signatures stay the same, so callers compile without change, and the comments on both methods now state what the positions may be.

Tests should pin the edges. One should call SplitAt with {4} on 10 bytes, assert that the list still holds only 4, then reuse it on 16 bytes and expect 4 and 12. Another should pass {-1, 4} and compare the chunk contents, not just their lengths. For InsertAtBeginning I want index 10 of 10 leaving the target bytes equal, index 7 giving 3 tail bytes followed by the target, and both -1 and 11 throwing an ArgumentException.

@@ -93,10 +93,13 @@
         }
 
         /// <summary>
-        /// Splits a device message at the given indices.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="indicesOfMsgStart"></param>
+        /// Splits a device message at the given indices. Neither the message nor the list of
+        /// indices is changed, so the list can be reused for another message.
+        /// </summary>
+        /// <param name="msg">the message to split</param>
+        /// <param name="indicesOfMsgStart">the indices at which a new chunk starts, in any order;
+        /// a negative index counts as the start of the message, an index past the end as its
+        /// end</param>
         /// <returns></returns>
         public static DeviceMessage[] SplitAt(DeviceMessage msg, List<int> indicesOfMsgStart)
         {
@@ -106,36 +109,18 @@
                 throw new ArgumentNullException("indicesOfMsgStart");
 
             List<DeviceMessage> messages = new List<DeviceMessage>();
-            // lastEnd is the index of the last byte already emitted; -1 means none yet, so the
-            // first chunk starts at 0.
-            int lastEnd = -1;
-            int currentStart = -1;
-            // Adding the total length makes the bytes after the last start index come out as the
-            // final chunk. This modifies the caller's list.
-            indicesOfMsgStart.Add(msg.MessageBytes.Length);
-            // Duplicates and unordered indices are tolerated; index 0 would give an empty first
-            // chunk, which is dropped below.
-            foreach (int index in indicesOfMsgStart.Distinct().OrderBy(value => value))
-            {
-                int end = index;
-
-                // An index past the end is capped at the length.
-                if (end > msg.MessageBytes.Length) 
-                    end = msg.MessageBytes.Length;
-
-                // Chunk length from the previous end to this start. Example: 10 bytes with starts
-                // {4}: first chunk 4 bytes (0..3), then the final chunk 6 bytes (4..9).
-                currentStart = end - (lastEnd+1);
-
-                byte[] splittedMessageBytes = new byte [currentStart];
-                DeviceMessage splittedMessage = new DeviceMessage(splittedMessageBytes, msg.Medium, msg.ConnectionID);
-                Array.Copy(msg.MessageBytes, lastEnd+1, splittedMessage.MessageBytes, 0, currentStart);
-                // Empty chunks, such as from index 0 or a repeated index, are not returned.
-                if (splittedMessage.MessageBytes.Length != 0)
-                {
-                    messages.Add(splittedMessage);
-                }
-                lastEnd = lastEnd + currentStart;
+            // chunkStart is the index of the first byte that is not emitted yet.
+            int chunkStart = 0;
+            foreach (int chunkEnd in GetChunkEnds(msg.MessageBytes.Length, indicesOfMsgStart))
+            {
+                // Example: 10 bytes with starts {4}: first chunk 4 bytes (0..3), then the final
+                // chunk 6 bytes (4..9).
+                int chunkLength = chunkEnd - chunkStart;
+
+                byte[] chunkBytes = new byte[chunkLength];
+                Array.Copy(msg.MessageBytes, chunkStart, chunkBytes, 0, chunkLength);
+                messages.Add(new DeviceMessage(chunkBytes, msg.Medium, msg.ConnectionID));
+                chunkStart = chunkEnd;
             }
             return messages.ToArray();
         }
@@ -173,24 +158,26 @@
         }
 
         /// <summary>
-        /// Moves all bytes to start with the given source index to the beginning of the target message bytes
-        /// </summary>
-        /// <param name="src"></param>
-        /// <param name="sourceIndex"></param>
+        /// Puts all source bytes from the given source index on in front of the target message bytes.
+        /// </summary>
+        /// <param name="src">the message whose remaining bytes are taken over</param>
+        /// <param name="sourceIndex">index of the first byte to take over; the size of the source
+        /// means that no bytes remain and the content of the target stays as it is</param>
         /// <param name="target"></param>
         /// <returns></returns>
         public static void InsertAtBeginning(DeviceMessage src, int sourceIndex, DeviceMessage target)
         {
-			// sourceIndex must be in 0..Length-1, so at least one byte is moved.
+			// sourceIndex must be in 0..Length; at Length there is nothing left to move.
 			ValidateSameSource (src, target);
 
-            if (sourceIndex<0)
-                throw new ArgumentException("SourceIndex must be greater zero.");
-            if (sourceIndex >= src.MessageBytes.Length)
-                throw new ArgumentException("SourceIndex must be less size of the source.");
+            if (sourceIndex < 0)
+                throw new ArgumentException("SourceIndex must not be negative.");
+            if (sourceIndex > src.MessageBytes.Length)
+                throw new ArgumentException("SourceIndex must not be greater than the size of the source.");
 
             // Example: src of 10 bytes, sourceIndex 7, target of 5 bytes: 3 tail bytes of src,
-            // then the 5 target bytes, giving 8 bytes in target.
+            // then the 5 target bytes, giving 8 bytes in target. With sourceIndex 10 no bytes of
+            // src are taken and target still has its 5 bytes.
             int bytesToCopykcy = (src.MessageBytes.Length - (sourceIndex));
             byte[] bytes = new byte[bytesToCopykcy + target.MessageBytes.Length];
             Array.Copy(src.MessageBytes, sourceIndex, bytes, 0, bytesToCopykcy);
@@ -201,6 +188,31 @@
 
 
         /// <summary>
+        /// Determines where the chunks of a message end when it is cut at the given start indices.
+        /// </summary>
+        /// <param name="length">the number of bytes in the message</param>
+        /// <param name="indicesOfMsgStart">the start indices; the list is only read</param>
+        /// <returns>The exclusive end of each chunk in ascending order, without empty chunks</returns>
+        private static List<int> GetChunkEnds(int length, List<int> indicesOfMsgStart)
+        {
+            List<int> chunkEnds = new List<int>();
+            // Duplicates and unordered indices are tolerated.
+            foreach (int index in indicesOfMsgStart.Distinct().OrderBy(value => value))
+            {
+                // Only an index inside the message separates two chunks. One at or before the
+                // first byte, or at or past the end, would just cut off an empty chunk.
+                if (index > 0 && index < length)
+                    chunkEnds.Add(index);
+            }
+
+            // The bytes after the last start index form the final chunk.
+            if (length > 0)
+                chunkEnds.Add(length);
+            return chunkEnds;
+        }
+
+
+        /// <summary>
         /// Returns an ASCII-representation of the message.
         /// </summary>
         /// <returns>Message String</returns>
